When the server fails to process a batch of session events, the same events are offered again in the same batch. A single event that the server always rejects therefore holds back up to 49 others in its batch and everything stored after them. Events the server can accept should still get through when one among them is rejected. No event may be dropped: the rejected one stays stored and is tried again once nothing else is waiting, even if it then arrives after newer ones. Sending failures should keep behaving as they do today.

Today `TryGetData` asks the storage for its first 50 events, wraps them in a `SessionEventsCommand` and hands out the data. Events are removed only in `DataProcessed`, after the reply has been processed. `DataProcessingFailed` checks its arguments and resets the command, so it keeps no trace of the rejection. The next `TryGetData` therefore reads the same first 50 events and builds the same batch.

That is right for a passing fault and wrong for a lasting one. If the server rejects a batch because of one event in it, repeating the batch gives the same answer every time. The other 49 events never leave, and neither does anything behind them. `WsClient` checks `result.Failed || !dataSource.HasData` after a send, so it probably stops on a failure and tries again at some later occasion, which then fails in the same way.

`DataProcessingFailed` receives a `TargetException`, and nothing here suggests that it says which event was at fault. I therefore have to find the event by narrowing the batch. After a rejected batch of n events, I know that at least one of the first n is suspect, so the next batch takes half of them, rounded up. If that half is processed, the suspects shrink to the remainder. If it is rejected, the suspects shrink to that half. Either way the number of suspects falls until a batch of one event is rejected.

I considered simply sending a smaller batch after a failure and returning to 50 after the first success. That forgets what the failure has taught: the next batch of 50 would contain the bad event again, and the search would start over. Keeping a `suspectCount` across successes avoids this at the price of one integer. Sending events one at a time after any failure would also work, but it could need up to 50 round trips where halving needs far fewer.

Finding the event is not enough, because it then stands at the front of the storage and would still block everything. Removing it would unblock the queue but lose data, and the header comment promises that events leave storage only after a processed reply. So I pass over it instead: `skippedCount` says how many events at the front to leave out. The read asks `TryGetFirst` for that many more events and drops them from the front of the list.

A count is enough only if the storage keeps its order, with new events going to the end and `Remove` leaving the others in place. The name `TryGetFirst` suggests this, but it should be checked in the storage class. I prefer the count to a set of rejected events, because a set would depend on how `k_SessionEventInfo` compares and on whether the storage returns the same instances each time. If the order ever shifted, the count would delay the wrong event for a while, but it would not lose one.

Take 120 stored events, of which the 30th is always rejected. With the present lines, the batch is events 1 to 50 on every attempt, and none of the 120 is ever removed. With the new lines, events 1 to 50 fail, and then 1 to 25 are processed. Events 26 to 38 fail, 26 to 32 fail, and 26 to 29 are processed. Events 30 and 31 fail together, and then event 30 fails alone. From there the batches are 31 to 80 and 81 to 120, both processed, and only event 30 is left.

When only passed-over events remain, the source still has to offer something. The header comment says that `HasData` mirrors whether the storage holds any event, and `TryGetData` asserts `HasData` before it returns true. So if the read comes back empty while `skippedCount` is above zero, `TakeBatch` sets both counters to zero and reads again from the front. In the example, event 30 is then offered alone, just as a single stored event is offered today. If it is rejected again, it is passed over again, and an event that arrives later is sent without it.

A passing fault must not do harm either. Suppose three events are stored and the server fails once. Today the next batch holds the same three. With the new lines the next batch holds two and the one after it holds the third, after which `suspectCount` is zero and the limit is 50 again. That costs one extra send and loses nothing. During a longer outage events may be passed over one after another, but they all stay stored and get their turn once the others are gone.

A sending failure is a different case, since it probably means that the server never judged the events. `DataSendingFailed` therefore leaves the counters alone, and the same batch is offered again as now. In the other two handlers the counters must change before `ResetCommand` runs, because it may raise the data flag and so lead to the next `TryGetData`. The new fields are used only in the calls that already read or write `command`, so they need no more synchronisation than that field does.

One visible consequence is order: a passed-over event can reach the server after events that are newer than it. I accept this, because today neither it nor the newer ones arrive at all while it is rejected. It is worth confirming that the server does not depend on arrival order. The empty batch needs no special treatment: if the storage is emptied before the read and the command carries nothing, a rejection sets `suspectCount` to zero, and the limit is 50.

Tests should use a storage with a known bad event and pin down the batch sequence from the example, including that event 30 is still stored at the end. They should also check that 120 good events still go out as 50, 50 and 20, and that a sending failure in the middle of the search repeats the same batch. A last case should store one bad event, reject it, add a good one, and expect the next batch to hold only the good one. Today that batch would hold both.

@@ -1,8 +1,9 @@
 /*
  * Feeds stored session events to the sending framework in batches of at most 50. HasData mirrors
  * whether the storage holds any event, and new items raise it through the ItemAdded subscription,
- * which Close removes. Events leave storage only after a processed reply, so on a sending or
- * processing failure the same events stay queued and are offered again.
+ * which Close removes. Events leave storage only after a processed reply. After a sending failure
+ * the same events are offered again. After a processing failure smaller batches are offered until
+ * the rejected event stands alone; it is then passed over, still stored, until no other is left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 
 internal sealed class SessionEventDataSource : DataSourceBase<ClientCommandData, ClientCommandResult>
 {
+	private const int MaxBatchSize = 50;
+
 	private SessionEventsCommand command;
 	private readonly SessionEventStorage eventStorage;
+
+	// Number of events carried by the current command.
+	private int batchCount;
+
+	// Number of events, counted after the passed-over ones, known to include a rejected event.
+	private int suspectCount;
+
+	// Number of events at the front of the storage that were rejected alone and are passed over.
+	private int skippedCount;
 
 	public SessionEventDataSource(ILoggerFactory loggerFactory, SessionEventStorage eventStorage) :
 		base(loggerFactory.Create(EventLodTarget.TargetName), EventLodTarget.TargetAddress)
@@ -53,12 +65,8 @@
 	{
 		Assumes.True(this.HasData, "The 'TryGetData' method called when 'HasData' is false.");
 
-		// TryGetFirst takes up to 50 events without removing them; with 120 stored, three
-		// successful sends of 50, 50 and 20 drain the storage.
-		var list = new List<k_SessionEventInfo>(50);
-		if (this.eventStorage.TryGetFirst(50, out var range))
-			list.AddRange(range);
-
+		var list = this.TakeBatch();
+		this.batchCount = list.Count;
 		this.command = new SessionEventsCommand(list);
 		data = this.command.GetData();
 		return true;
@@ -72,6 +80,8 @@
 		// Removes exactly the events this command carried, so items added while the send was in
 		// flight remain queued.
 		this.eventStorage.Remove(this.command.GetSessionEvents());
+		// The processed events are no longer suspect; a rejected one is among the remaining suspects.
+		this.suspectCount = Math.Max(0, this.suspectCount - this.batchCount);
 
 		this.ResetCommand();
 	}
@@ -81,9 +91,21 @@
 		Assumes.NotNull(this.command);
 		Requires.NotNull(exception, nameof(exception));
 
+		if (this.batchCount == 1)
+		{
+			// The rejected event is found: pass over it and let the events behind it through.
+			this.skippedCount++;
+			this.suspectCount = 0;
+		}
+		else
+		{
+			this.suspectCount = this.batchCount;
+		}
+
 		this.ResetCommand();
 	}
 
+	// A sending failure says nothing about the events themselves, so the next batch is not narrowed.
 	public override void DataSendingFailed(SendingFailedException exception)
 	{
 		Assumes.NotNull(this.command);
@@ -96,6 +118,33 @@
 	{
 		Assumes.NotNull(this.command);
 		return this.command.GetResultType();
+	}
+
+	private int NextBatchSize => this.suspectCount > 0 ? (this.suspectCount + 1) / 2 : MaxBatchSize;
+
+	private List<k_SessionEventInfo> TakeBatch()
+	{
+		var batch = this.ReadBatch();
+		if (batch.Count > 0 || this.skippedCount == 0)
+			return batch;
+
+		// Only passed-over events are left, so they are offered again.
+		this.skippedCount = 0;
+		this.suspectCount = 0;
+		return this.ReadBatch();
+	}
+
+	private List<k_SessionEventInfo> ReadBatch()
+	{
+		// TryGetFirst takes up to the given number of events without removing them; with 120 stored
+		// and none rejected, three successful sends of 50, 50 and 20 drain the storage.
+		var batch = new List<k_SessionEventInfo>(MaxBatchSize);
+		if (this.eventStorage.TryGetFirst(this.skippedCount + this.NextBatchSize, out var range))
+			batch.AddRange(range);
+
+		// The passed-over events are the oldest ones, so they stand at the front.
+		batch.RemoveRange(0, Math.Min(this.skippedCount, batch.Count));
+		return batch;
 	}
 
 	private Task OnItemAdded(object _, Dralevio.Common.EventArgs<k_SessionEventInfo> __)
